Code that builds a user update request cannot check it before sending. The rules for the user ID and the modifying user sit on the nested basic part, and standard validation started from the request never reaches them. A missing payload or an update that carries nothing but the two Ids also goes unnoticed.

Callers need a way to ask the request for everything that is wrong with its user payload, with each problem tied to the field that causes it. The check must be optional: sending, the payload, and existing validation results and messages must stay as they are.

The request wraps its payload in a single property, UserUpdateDto, and that property carries no validation attribute. The real constraints sit two levels down: ID and ModifiedUserId on BaseUserUpdateDto both have Required and Range attributes starting at 1, and the basic part itself is marked Required. The comment in ApiName states the same rules in words, but nothing in the request lets a caller apply them.

The cause is how System.ComponentModel.DataAnnotations works. Validator.TryValidateObject looks at the attributes on the properties of the object it receives and does not descend into the objects that those properties hold. A caller that passes the request to Validator therefore learns nothing about ID or ModifiedUserId. To get an answer today, the caller has to know the nesting and validate each level by hand.

Take a payload whose basic part has ID 0, ModifiedUserId null and Duty set to "经理". With the present lines, validating the request object gives no complaint about the payload, because UserUpdateDto has no attribute and Validator stops there. With the new lines, GetUpdateErrors returns two results: "ID超出范围" for UserUpdateDto.BaseUserUpdateDto.ID, and "ModifiedUserId不能为空" for UserUpdateDto.BaseUserUpdateDto.ModifiedUserId. HasChanges is true because of Duty, so there is no third entry.

The second gap is an update that updates nothing. With ID 42, ModifiedUserId 7 and every other field null, all attributes are satisfied even if each part is validated separately. The new check returns one result, "没有需要修改的内容", for UserUpdateDto. If the same request also has a contact part whose Mobile is an empty string, the list is empty, because an empty string is a value that somebody supplied, perhaps to clear the number.

I want one method on the request that returns a list, not one that throws. A form or a batch job usually wants to show every problem together, and an empty list is a clear "ready to send". ValidationResult is the natural element type, since the namespace is already imported here and the type carries both a message and member names.

The attributes remain the only source of the field rules. I run Validator on each part and only rewrite the member names, so the existing message formats are reused as they stand. Repeating "ID must be at least 1" in handwritten code would create a second copy that could drift from the Range attribute. The prefix matters because a bare "ID" does not tell a caller which nested object to look at.

The obvious alternative is to implement IValidatableObject on the DTOs. I reject it because any framework that validates these classes would then call it automatically. Some model binders already walk nested objects, so they would report the ID problem twice, and they would start rejecting empty updates that they accept today. An explicit method runs only when somebody asks for it.

Putting Required on the request's UserUpdateDto property has a similar drawback: it changes the outcome for whoever validates the request now, and it still does not make Validator descend. The null payload is therefore handled inside GetUpdateErrors, which reports "UserUpdateDto不能为空" and returns at once, since there is nothing further to inspect.

Whether an update contains anything is a question for each part, because each class knows its own fields. So BaseUserUpdateDto, UserLogOnUpdateDto and UserContactUpdateDto each get a HasChanges method, and UserUpdateDto combines them while tolerating null parts. These are methods and not properties on purpose: the request is probably serialized from its public properties, and a new property could end up in the payload sent to the gateway.

For the basic part, every field except ID and ModifiedUserId counts as content. I considered leaving IP out too, as it probably describes where the update comes from and not the user. That is a guess, and excluding it could flag an update that somebody means to send. Counting it can only make the check more lenient, which is the safer mistake.

Null is treated as "not supplied" throughout, which fits the nullable types used for Enabled, DeletionStateCode and the dates. As a result, Enabled set to false counts as a change, and so does a DeletionStateCode of 0. Whether the server ignores null fields or writes them still has to be checked, but an update in which everything is null is worth reporting either way.

A missing basic part does not stop the inspection. The Required attribute on it yields "BaseUserUpdateDto不能为空" with the path UserUpdateDto.BaseUserUpdateDto, and the logon and contact parts are still examined. If those are null as well, the message about having nothing to update appears next to it, and both statements are correct. The scope is the user payload only; the check says nothing about properties that the request inherits from AbsNetGatewayRequest.

Some comments need to follow. The summary of UserUpdateDto speaks of adding or modifying, although it is the payload of basic.user.update, so it should describe an update and say what null means for the check. The summaries of the basic part, ID and ModifiedUserId should state that they are mandatory, and the comment in ApiName should point to the method that applies its rules.

Tests should pin down the null payload, the missing basic part, ID at 0 and at 1, a null ModifiedUserId, and the exact member paths. They should also cover the update with only the two Ids, the empty string and Enabled false. The weak point of the handwritten HasChanges methods is a property added later and forgotten there, so one test should set each nullable property of every part in turn by reflection, skip ModifiedUserId, and expect true each time.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using DRARELOR.Platform.API.Gateway.Net;
 
 namespace DRARELOR.Platform.API.Server.Basic.Request
@@ -18,21 +20,47 @@
             // The update payload is nested in one object with basic info, logon info and contact
             // parts. Only the basic part is required, and inside it the ID and the modifying user
             // Id must both be at least 1. The logon and contact parts may be null.
+            // GetUpdateErrors applies these rules on demand and also reports an update that
+            // carries nothing beyond the two Ids.
             return "basic.user.update";
         }
         /// <summary>
         /// 用户修改
         /// </summary>
         public UserUpdateDto UserUpdateDto { get; set; }
-    }
-
-    /// <summary>
-    /// 用户添加或修改
+
+        /// <summary>
+        /// 发送前检查用户修改内容，返回发现的全部问题
+        /// 只检查 UserUpdateDto 及其各部分，不会自动调用，也不影响请求的发送
+        /// </summary>
+        /// <returns>
+        /// 问题列表，没有问题时为空列表；
+        /// MemberNames 为从请求开始的完整路径，例如 UserUpdateDto.BaseUserUpdateDto.ID
+        /// </returns>
+        public IList<ValidationResult> GetUpdateErrors()
+        {
+            var errors = new List<ValidationResult>();
+            var path = nameof(UserUpdateDto);
+
+            if (UserUpdateDto == null)
+            {
+                errors.Add(new ValidationResult(path + "不能为空", new[] { path }));
+                return errors;
+            }
+
+            UserUpdateDto.CollectErrors(path, errors);
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// 用户修改内容
+    /// 检查时，值为 null 的部分或字段视为未提交
     /// </summary>
     public class UserUpdateDto
     {
         /// <summary>
-        /// 用户基本信息
+        /// 用户基本信息（必填）
         /// </summary> 
         [Required(ErrorMessage = "{0}不能为空")]
         public BaseUserUpdateDto BaseUserUpdateDto { get; set; }
@@ -48,6 +76,66 @@
         /// </summary>
         public UserContactUpdateDto UserContactUpdateDto { get; set; }
 
+        /// <summary>
+        /// 是否提交了主键和修改人ID以外的内容
+        /// </summary>
+        /// <returns>任意一个部分有修改内容时返回 true</returns>
+        public bool HasChanges()
+        {
+            return (BaseUserUpdateDto != null && BaseUserUpdateDto.HasChanges())
+                || (UserLogOnUpdateDto != null && UserLogOnUpdateDto.HasChanges())
+                || (UserContactUpdateDto != null && UserContactUpdateDto.HasChanges());
+        }
+
+        /// <summary>
+        /// 收集自身及各部分的问题
+        /// </summary>
+        /// <param name="path">当前对象在请求中的路径</param>
+        /// <param name="errors">用于追加问题的列表</param>
+        internal void CollectErrors(string path, IList<ValidationResult> errors)
+        {
+            CollectAttributeErrors(this, path, errors);
+
+            // Validator 不会检查嵌套对象，因此逐个检查各部分
+            if (BaseUserUpdateDto != null)
+            {
+                CollectAttributeErrors(BaseUserUpdateDto, path + "." + nameof(BaseUserUpdateDto), errors);
+            }
+
+            if (UserLogOnUpdateDto != null)
+            {
+                CollectAttributeErrors(UserLogOnUpdateDto, path + "." + nameof(UserLogOnUpdateDto), errors);
+            }
+
+            if (UserContactUpdateDto != null)
+            {
+                CollectAttributeErrors(UserContactUpdateDto, path + "." + nameof(UserContactUpdateDto), errors);
+            }
+
+            if (!HasChanges())
+            {
+                errors.Add(new ValidationResult("没有需要修改的内容", new[] { path }));
+            }
+        }
+
+        /// <summary>
+        /// 按特性检查单个对象，并把成员名称补全为完整路径
+        /// </summary>
+        /// <param name="part">要检查的对象</param>
+        /// <param name="path">该对象在请求中的路径</param>
+        /// <param name="errors">用于追加问题的列表</param>
+        private static void CollectAttributeErrors(object part, string path, IList<ValidationResult> errors)
+        {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(part, new ValidationContext(part, null, null), results, true);
+
+            foreach (var result in results)
+            {
+                var memberPaths = result.MemberNames.Select(name => path + "." + name).ToList();
+                errors.Add(new ValidationResult(result.ErrorMessage, memberPaths));
+            }
+        }
+
     }
 
     /// <summary>
@@ -56,7 +144,7 @@
     public class BaseUserUpdateDto
     {
         /// <summary>
-        /// 主键
+        /// 主键（必填，不计入修改内容）
         /// </summary> 
         [Required(ErrorMessage = "{0}不能为空")]
         [Range(1, long.MaxValue, ErrorMessage = "{0}超出范围")]
@@ -139,7 +227,7 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// 修改人ID
+        /// 修改人ID（必填，不计入修改内容）
         /// </summary> 
         [Required(ErrorMessage = "{0}不能为空")]
         [Range(1, long.MaxValue, ErrorMessage = "{0}超出范围")]
@@ -185,6 +273,38 @@
         /// </summary> 
         public string IP { get; set; }
 
+        /// <summary>
+        /// 是否提交了主键和修改人ID以外的字段
+        /// 空字符串视为已提交；新增字段时需要同步加入此处
+        /// </summary>
+        /// <returns>任意一个字段不为 null 时返回 true</returns>
+        public bool HasChanges()
+        {
+            return Code != null
+                || UserName != null
+                || RealName != null
+                || CompanyID != null
+                || DepartmentID != null
+                || Duty != null
+                || Title != null
+                || Gender != null
+                || Birthday != null
+                || Lang != null
+                || Homeaddress != null
+                || DeletionStateCode != null
+                || Enabled != null
+                || AuditStatus != null
+                || Description != null
+                || Province != null
+                || City != null
+                || District != null
+                || IdCard != null
+                || ManagerId != null
+                || ManagerAuditStatus != null
+                || ManagerAuditDate != null
+                || IP != null;
+        }
+
     }
 
     /// <summary>
@@ -206,6 +326,18 @@
         /// 验证码
         /// </summary> 
         public string VerificationCode { get; set; }
+
+        /// <summary>
+        /// 是否提交了登录信息字段
+        /// 空字符串视为已提交；新增字段时需要同步加入此处
+        /// </summary>
+        /// <returns>任意一个字段不为 null 时返回 true</returns>
+        public bool HasChanges()
+        {
+            return LockStartDate != null
+                || UserPassword != null
+                || VerificationCode != null;
+        }
     }
 
     /// <summary>
@@ -243,6 +375,21 @@
         /// </summary> 
         public bool? MobileValiated { get; set; }
 
+        /// <summary>
+        /// 是否提交了联系方式字段
+        /// 空字符串视为已提交；新增字段时需要同步加入此处
+        /// </summary>
+        /// <returns>任意一个字段不为 null 时返回 true</returns>
+        public bool HasChanges()
+        {
+            return Mobile != null
+                || Telephone != null
+                || QQ != null
+                || Email != null
+                || Yixin != null
+                || MobileValiated != null;
+        }
+
     }
 
 
